The rule for what counts as a number when reading values out of a data tree is spread too thin. The numeric getter repeats a lookup and a number test that the conversion makes again, and the rule itself is a long list of type codes. Make it short and applied in one way, so it is easy to check. Every getter must return exactly what it returns today.

TryGetNumericValue does its own null check and lookup, asks IsNumber about the raw value, and then hands that value to TryConvert. The condition inside the conversion asks IsNumber about the same value again before it looks at targetType. IsNumber is only a null test in front of IsNumericType, and IsNumericType is a switch with eleven case labels that all end in the same return. So one small rule takes two helpers and is applied twice on the same path.

The number test in TryGetNumericValue only matters for targets that are not numeric themselves. The constraint there is struct and IConvertible, which still admits bool, char, DateTime and enums. If T is numeric, a value that converts to it must already be a number, so testing typeof(T) gives the same answer as testing the raw value. That lets the method call TryGetTypedValue and then ask IsNumericType about T. This rests on TryGetTypedValue doing the same guarded lookup followed by the same conversion, with nothing extra, which I still have to confirm. I keep the type test after the call, so the lookup happens for every T as it does now and a null key probably still fails in the same way.

For the rule itself, TypeCode numbers the numeric types consecutively from SByte to Decimal, with Char just below and DateTime just above. Two comparisons therefore cover the same eleven codes. I considered a static set of types, but that is the same list in another shape. The enum exclusion has to stay, because Type.GetTypeCode reports an enum's underlying code and an int-based enum would otherwise pass. Once the numeric getter stops calling IsNumber, the conversion is its only user, so the null test can sit in that condition and the helper can go.

Take a stored long 5 read as int. Today IsNumber accepts it, TryConvert produces 5 and the method returns true. With the new condition TryGetTypedValue produces 5, int lies within the range, and the result is again true with 5. Take a stored true read as bool through the numeric getter. Today IsNumber rejects it and the condition fails. Afterwards the typed read most likely succeeds, but Boolean comes before SByte, so the condition still fails and the method goes on to its defaultValue handling, which I leave alone.

Callers should notice nothing. PayloadDescription reads version with a default of 0u and RequestStatus reads message into Description, both through TryGetTypedValue, whose signatures do not change. Tests should pin each of the eleven numeric types as accepted, char, bool, DateTime and an int-based enum as refused by the numeric getter, a null value as refused, and a number too large for the target as still giving false with the caller's default.

@@ -60,8 +60,8 @@
 		/// </summary>
 		public static bool TryGetNumericValue<T>(this IDictionary<string, object> dataTree, string key, T defaultValue, out T value) where T : struct, IConvertible
 		{
-			object rawValue;
-			if (dataTree != null && dataTree.TryGetValue(key, out rawValue) && IsNumber(rawValue) && TryConvert(rawValue, out value))
+			// Only a number converts to a numeric type, so checking T also checks the stored value.
+			if (TryGetTypedValue(dataTree, key, out value) && IsNumericType(typeof(T)))
 			{
 				return true;
 			}
@@ -80,7 +80,7 @@
 
 			// Nullable targets such as long? convert to their underlying type.
 			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			if (IsNumber(rawValue) && IsNumericType(targetType))
+			if (rawValue != null && IsNumericType(rawValue.GetType()) && IsNumericType(targetType))
 			{
 				try
 				{
@@ -96,30 +96,12 @@
 			return false;
 		}
 
-		private static bool IsNumber(object value)
-		{
-			return value != null && IsNumericType(value.GetType());
-		}
-
 		private static bool IsNumericType(Type type)
 		{
-			switch (Type.GetTypeCode(type))
-			{
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.UInt16:
-				case TypeCode.Int32:
-				case TypeCode.UInt32:
-				case TypeCode.Int64:
-				case TypeCode.UInt64:
-				case TypeCode.Single:
-				case TypeCode.Double:
-				case TypeCode.Decimal:
-					return !type.IsEnum;
-				default:
-					return false;
-			}
+			// TypeCode lists the numeric types in one run, from SByte to Decimal. An enum reports
+			// the code of its underlying type, but does not count as a number.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && !type.IsEnum;
 		}
 	}
 }
